A room can tell a person which ownership removals are waiting and when each falls due, but not what that person may do about them. Whether someone may call a removal off, or put it into effect at a given moment, is only decided when a signed record is judged, so a client has to guess or send something that gets ignored. Some waiting removals can also never take effect, and nothing says which. Let callers ask both questions beforehand and get the answer the room itself would give. What the room accepts, and what it lists as waiting, must stay as it is.

The rules for carrying out and calling off an ownership removal sit inside two arms of a switch over `record.Change`. They need a full `RoomOwnershipRecord`, a `sentAt` and a removal already looked up, so the only way to get an answer is to have a record to judge. That suits deciding about an event that has arrived, but not deciding whether to offer a button.

The gap is odd because bringing an owner back already has its own public question, `MayBringBack`, and the room settings view in the client asks it before acting. Cancelling and enacting have no counterpart. A caller could put the cancel rule together from `Removal` and `Senior`, but it would have to remember that being senior is not enough: the person must also be an owner or the one the removal names. The enact rule is harder still, because it reads `_ownerSet` and `_returned` directly.

`PendingRemovals` makes the need plainer. It filters on two flags only, `Enacted` and `Cancelled`. Suppose A asks for B's removal and A then stops being an owner. Both flags are still false, so the entry stays in the list with an `Applies` time, yet the Enact arm refuses it at any time because `_ownerSet` no longer contains the removal's author. Somebody reading the list sees a countdown to something that will not happen. The same goes for a target who came back after the removal was made.

I could narrow `PendingRemovals` to the removals that can still take effect, but that changes what present callers receive, and a removal that is neither enacted nor cancelled is still a fact worth showing. So I leave its contents alone, say in its documentation what the list does and does not promise, and point to the new question. A caller that passes an entry's own `Applies` time to `MayEnactRemoval` learns whether an owner can enact it when it falls due.

The other temptation is to write the public methods as second copies of the conditions. Two copies of an ownership rule will drift, and then the client promises something the room ignores. Instead I move each condition into a private method, `AllowsEnact` and `AllowsCancel`, which both the switch and the public methods call. Whether the person is an owner goes in as an argument, because a replay judges that from the owners built so far while a live question uses `IsOwner`. If the shared methods called `IsOwner` themselves, they would quietly alter replays.

Time needs some care. The stored `SentAt` is in Unix milliseconds, as `PendingRemovals` shows by converting it, while a caller naturally holds a `DateTimeOffset`. `MayEnactRemoval` takes the latter and converts it, so the comparison stays in whole milliseconds. Take a removal sent at 1,000,000 and call the wait W. Today an enactment sent at 1,000,000 + W passes the time test and one sent a millisecond earlier fails, since the comparison is `>=`. The moved condition gives the same two results, and the public method gives them without any record being made.

For cancelling, say X is senior to the removal's author, is not an owner, and is the one the removal names. The present arm accepts X's cancel, and `MayCancelRemoval` returns true for the same person. If X is neither an owner nor the target, both say no. A removal that has been enacted but not cancelled can still be called off, because only `Cancelled` is tested there, and I keep that. An id that matches no removal yields false from both methods, as a null `removal` does in the switch.

Tests should set each public answer beside what the room does with the matching record: an enactment exactly at the end of the wait and one millisecond before, a removal whose author is no longer an owner, a target who came back afterwards, and a cancel by the target, by a senior owner and by a junior one. One more should pin that a removal which can no longer take effect still appears in `PendingRemovals`. Existing replay tests, if there are any, ought to pass untouched.

@@ -282,15 +282,8 @@
             OwnershipChange.Remove => owner && _ownerSet.Contains(record.Target)
                 && !_ownerRemovals.Values.Any(r => r is { Enacted: false, Cancelled: false }  && r.Record.Author == author
                     && r.Record.Target == record.Target),
-            // A removal takes effect once the wait since it was sent has passed, while its author and target are still owners,
-            // and only if the target has not come back since it was made.
-            OwnershipChange.Enact => owner && removal is { Enacted: false, Cancelled: false }  && removal is var r
-                && _ownerSet.Contains(r.Record.Author) && _ownerSet.Contains(r.Record.Target)
-                && (!_returned.TryGetValue(r.Record.Target, out var back) || r.Record.At >= back.Since)
-                && sentAt - r.SentAt >= (long)RoomOwnershipLog.RemovalWait.TotalMilliseconds,
-            // Cancelled by someone senior to the removal's author who is an owner or is the one it names.
-            OwnershipChange.Cancel => removal is { Cancelled: false } && removal is var x
-                && Senior(author, x.Record.Author) && (owner || author == x.Record.Target),
+            OwnershipChange.Enact => removal is not null && AllowsEnact(removal, owner, sentAt),
+            OwnershipChange.Cancel => removal is not null && AllowsCancel(removal, author, owner),
             // The last owner never steps down: a shared room always has an owner.
             OwnershipChange.StepDown => owner && _ownerSet.Count > 1,
             _ => false,
@@ -298,6 +291,22 @@
     }
 
     /// <summary>
+    /// A removal takes effect once the wait since it was sent has passed, while its author and target are still owners,
+    /// and only if the target has not come back since it was made.
+    /// Whether the one enacting it is an owner is passed in, because a replay judges that from the owners built so far.
+    /// </summary>
+    private bool AllowsEnact(RemovalEntry removal, bool owner, long sentAt) =>
+        owner && removal is { Enacted: false, Cancelled: false }
+            && _ownerSet.Contains(removal.Record.Author) && _ownerSet.Contains(removal.Record.Target)
+            && (!_returned.TryGetValue(removal.Record.Target, out var back) || removal.Record.At >= back.Since)
+            && sentAt - removal.SentAt >= (long)RoomOwnershipLog.RemovalWait.TotalMilliseconds;
+
+    /// <summary>Cancelled by someone senior to the removal's author who is an owner or is the one it names.</summary>
+    private bool AllowsCancel(RemovalEntry removal, UserId user, bool owner) =>
+        !removal.Cancelled
+            && Senior(user, removal.Record.Author) && (owner || user == removal.Record.Target);
+
+    /// <summary>
     /// The record that removed a user is kept after a cancel, but it is reported only while they
     /// still count as removed. An owner restored by a cancel therefore cannot also be brought back
     /// by a return.
@@ -317,6 +326,20 @@
         return RemovedBy(user) is { } r && r.Id.AsSpan().SequenceEqual(reference)
                 && (r.Change == OwnershipChange.StepDown || author == r.Author || Senior(author, r.Author));
     }
+
+    /// <summary>
+    /// Would the removal with the id <paramref name="removal"/> take effect if <paramref name="user"/> enacted it
+    /// at <paramref name="at"/>? The same test a record is put to, lifted so a person can ask before sending.
+    /// </summary>
+    public bool MayEnactRemoval(UserId user, byte[] removal, DateTimeOffset at) =>
+        Removal(removal) is { } entry && AllowsEnact(entry, IsOwner(user), at.ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// May <paramref name="user"/> cancel the removal with the id <paramref name="removal"/>?
+    /// One already enacted can still be cancelled; an unknown id cannot.
+    /// </summary>
+    public bool MayCancelRemoval(UserId user, byte[] removal) =>
+        Removal(removal) is { } entry && AllowsCancel(entry, user, IsOwner(user));
 
     /// <summary>
     /// The grants by <paramref name="author"/> that still count.
@@ -343,6 +366,10 @@
     public List<UserId> Seniority => _seniority ??= [.. RoomOwnershipLog.Seniority(Creator, _grants)];
 
     /// <summary>What the room is about to do, and when it does it — counted from the author saying so, not from when anyone happens to hear.</summary>
+    /// <remarks>
+    /// Every removal neither enacted nor cancelled is here, even one that can no longer take effect, say because
+    /// its author is not an owner any more. <see cref="MayEnactRemoval"/> tells them apart.
+    /// </remarks>
     public IReadOnlyList<(RoomOwnershipRecord Record, DateTimeOffset Applies)> PendingRemovals =>
         [.. _ownerRemovals.Values.Where(r => !r.Enacted && !r.Cancelled)
             .Select(r => (r.Record, DateTimeOffset.FromUnixTimeMilliseconds(r.SentAt) + RoomOwnershipLog.RemovalWait))];
